In the left icon lookup, several image names are spelled out twice for items that share an icon, with a comment explaining one of the overlaps. Each name should have one home, so replacing an icon can't miss an item. Every item must keep its current icon.

Four image names each appear in two places in the left icon switch. "chrono_icon" is returned for CHRONO_OPTIONS and again for TIME_BETWEEN_ROUNDS and DELAYED_GAMES. "pause_icon" sits in the conditional for PAUSE_RESUME_GAME and again under ADJOURN_GAME. The CANCEL_CURRENT_OR_BACK_TO_PREVIOUS_ROUND case picks between "undo_button_background" and "cancel_current_round_icon", which CANCEL_PREVIOUS_ROUND and CANCEL_GAME return further down. A comment has to tell the reader that these match, and nothing keeps them matched if someone renames one image.

The switch already groups items that share an icon by stacking labels, as with ABANDON_GAME and MAKE_OPPONENT_ABANDON_GAME, so I extend that habit. The chrono items simply join one group. The two items that depend on live state need a case guard: the guarded label goes with one icon, and the plain label for the same item goes with the other. Constants for the shared names would also remove the repeated literals, but they would leave the overlapping branches and the explanatory comment in place. Guards need C# 7, which the project probably allows, though the language version is worth checking.

Order matters only between the two labels of one item: the guarded one must come first, and the compiler rejects the reverse. A guard runs only when its item matches, so asking for CHRONO_OPTIONS still never touches TrainingPage, and the two state-dependent items still read it once per call. BoardPage passes an item and takes back a string, so it needs no change.

With PAUSE_RESUME_GAME and IsGameInPause true, the conditional gives "play_icon" today, and the guarded case gives the same; when it is false, the guard fails and the plain label gives "pause_icon", as now. For CANCEL_CURRENT_OR_BACK_TO_PREVIOUS_ROUND, a running round gives "cancel_current_round_icon" and no running round gives "undo_button_background", both before and after. A test should pin both states of these two items, plus the fixed icons of CHRONO_OPTIONS, ADJOURN_GAME, CANCEL_GAME and CANCEL_PREVIOUS_ROUND.

@@ -42,28 +42,28 @@
                     return "reliquate_icon";
                 case MoreMenuItem.ROAD_MAP:
                     return "road_map_icon";
-                case MoreMenuItem.PAUSE_RESUME_GAME:
-                    return TrainingPage.IsGameInPause ? "play_icon" : "pause_icon";
-                case MoreMenuItem.CHRONO_OPTIONS:
-                    return "chrono_icon";
-                case MoreMenuItem.CANCEL_CURRENT_OR_BACK_TO_PREVIOUS_ROUND:
-                    // With no round running, this uses the same undo image as
-                    // CANCEL_PREVIOUS_ROUND; during a round it uses the same icon as CANCEL_GAME.
-                    return !TrainingPage.TrainingManager.IsRoundRunning ? "undo_button_background" : "cancel_current_round_icon";
                 case MoreMenuItem.TOURNAMENT_GAME_RESULTS:
                     return "game_results_icon";
                 case MoreMenuItem.CHOOSE_NARRATOR_VOICE:
                     return "voice_icon";
+                case MoreMenuItem.CHRONO_OPTIONS:
                 case MoreMenuItem.TIME_BETWEEN_ROUNDS:
                 case MoreMenuItem.DELAYED_GAMES:
                     return "chrono_icon";
                 case MoreMenuItem.ABANDON_GAME:
                 case MoreMenuItem.MAKE_OPPONENT_ABANDON_GAME:
                     return "forfeit_icon";
+                // The guarded cases below read live state. The plain case of the same item,
+                // further down, covers the opposite state.
+                case MoreMenuItem.PAUSE_RESUME_GAME when TrainingPage.IsGameInPause:
+                    return "play_icon";
+                case MoreMenuItem.PAUSE_RESUME_GAME:
+                case MoreMenuItem.ADJOURN_GAME:
+                    return "pause_icon";
+                case MoreMenuItem.CANCEL_CURRENT_OR_BACK_TO_PREVIOUS_ROUND when TrainingPage.TrainingManager.IsRoundRunning:
                 case MoreMenuItem.CANCEL_GAME:
                     return "cancel_current_round_icon";
-                case MoreMenuItem.ADJOURN_GAME:
-                    return "pause_icon";
+                case MoreMenuItem.CANCEL_CURRENT_OR_BACK_TO_PREVIOUS_ROUND:
                 case MoreMenuItem.CANCEL_PREVIOUS_ROUND:
                     return "undo_button_background";
             }
